A workspace's LRS list can be silently changed by whoever looked it up. The lookup hands every caller the very list the cache keeps, so a caller that removes, adds or reorders entries for its own purposes also changes the answer for every later lookup of the same workspace. The result then depends on who asked first and what they did with it, not on what the geodatabase holds. Each lookup should give the caller a list of its own, with the same contents and order as were read, including the empty result after a failed read.

Lookup has two ways of answering for a workspace, and both leak the cache's internal state. On a hit it returns info.LrsList, the field of the stored entry. On a miss it builds a WorkspaceLrs around lrsList, adds it to _cache and then returns that same lrsList. The constructor merely assigns the reference, so the entry, the first caller and every later caller all hold one list object. IList<Lrs> offers Add, Remove and Clear, and nothing tells a caller that using them reaches beyond its own copy.

Take a geodatabase with two LRSs, A and B. The first lookup returns a list holding A and B, and the caller removes B because it has no use for it. Under the present lines the second lookup for that workspace finds the entry and returns a list holding only A. With the new lines the first caller's removal touches only its own list, so the second lookup still returns A and B in the order they were read.

The empty result has the same weakness. When the read fails, the error is logged and an empty list is stored. If a caller then adds A to the list it received, the next lookup today returns a list with A in it, for a workspace whose LRS metadata was never read successfully. Afterwards that second lookup returns an empty list, which is what the entry is documented to hold. I keep the decision to store the failed result; only the sharing of it is wrong.

The smallest fix would be to copy on the hit path alone, but that is not enough. The caller that causes the miss receives the object that has just gone into the cache, so it could still alter the entry after the fact. Both returns therefore have to hand out a copy, and I put the copying in one method on WorkspaceLrs, CopyLrsList, so that the two paths cannot drift apart.

I also considered returning a read-only list from Lookup. That would protect the cache, but a caller that edits its result today would start failing with NotSupportedException, which is a harsher change than the problem deserves. A plain List<Lrs> behaves as callers expect. Inside the entry the opposite holds: nobody has reason to modify the stored list, so the constructor takes its own copy and wraps it with AsReadOnly. LrsList keeps its type, so code that reads it still compiles, and an attempt to modify it fails at once instead of corrupting later answers.

The comment on LrsList says it is never null, yet the constructor stores whatever it is given and relies on Lookup to replace null beforehand. Since the constructor now has to copy the list anyway, it is the natural place to turn null into an empty list. Lookup can then pass the result of the read straight on, and the promise in the comment is kept by the class that makes it.

The copy is shallow. The Lrs objects remain shared between callers, so changing a property of one is still seen by everyone; cloning them would be a different and larger decision, and I say so in the method's comment. Two lookups for one workspace also stop returning the same list instance. MapInfo assigns the result to an IList<Lrs> variable, which works unchanged, but whether anything compares these lists by reference still has to be checked; I think it unlikely. The cost is one small list per hit and two per miss, which is probably trivial next to reading the metadata.

A test should look up a workspace, clear the returned list, look it up again and expect the original contents in the original order. It should do so once starting from the miss and once from a hit, because those are separate returns. A further case should make the read fail, add an item to the empty result and expect the next lookup to be empty. Constructing WorkspaceLrs with null should give an empty LrsList.

@@ -19,6 +19,8 @@
 		public readonly IWorkspace Workspace;
         /// <summary>
         /// Never null; a failed read is stored as an empty list.
+        /// Read-only, because later lookups of the workspace are answered from it.
+        /// Use CopyLrsList to get a list that can be handed out.
         /// </summary>
         public readonly IList<Lrs> LrsList;
 
@@ -26,11 +28,24 @@
         /// Create and init an instance.
         /// </summary>
         /// <param name="workspace">workspace</param>
-        /// <param name="lrsList">LRS list for workspace</param>
+        /// <param name="lrsList">LRS list for workspace; it is copied, and null gives an empty list</param>
         public WorkspaceLrs(IWorkspace workspace, IList<Lrs> lrsList)
         {
             Workspace = workspace;
-            LrsList = lrsList;
+
+            // Keep a separate list, so that changes to the one passed in do not reach this entry.
+            List<Lrs> ownList = (lrsList == null) ? new List<Lrs>() : new List<Lrs>(lrsList);
+            LrsList = ownList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Create a new list with the LRS objects of this workspace, in the order they were read.
+        /// Only the list is new; the LRS objects in it are shared.
+        /// </summary>
+        /// <returns>list that the caller may change</returns>
+        public IList<Lrs> CopyLrsList()
+        {
+            return new List<Lrs>(LrsList);
         }
     }
 
@@ -50,7 +65,10 @@
         /// Lookup LRS list for workspace.
         /// </summary>
         /// <param name="workspace">workspace</param>
-        /// <returns>list of lrs objects for the workspace</returns>
+        /// <returns>
+        /// list of lrs objects for the workspace; each call returns a new list, so changing it
+        /// does not affect other lookups
+        /// </returns>
         public IList<Lrs> Lookup(IWorkspace workspace)
         {
             if (workspace == null)
@@ -63,7 +81,7 @@
             WorkspaceLrs info = _cache.FirstOrDefault(it => WorkspaceExtensionMethods.IsSameWorkspace(it.Workspace, workspace));
             if (info != null)
             {
-                return info.LrsList;
+                return info.CopyLrsList();
             }
 
             IList<Lrs> lrsList = null;
@@ -78,11 +96,13 @@
 			{
 				_logger.ErrorException("Unable to read LRS metadata.", exc);
 			}
-            lrsList = lrsList ?? new List<Lrs>();
 
-			_cache.Add(new WorkspaceLrs(workspace, lrsList));
+			// After a failed read lrsList is null, which the entry stores as an empty list.
+			info = new WorkspaceLrs(workspace, lrsList);
+			_cache.Add(info);
 
-            return lrsList;
+            // The first caller gets a copy too, otherwise it would hold the cached list.
+            return info.CopyLrsList();
         }
     }
 }
